Server result codes are grouped by number range, but that rule exists only in comments. Anyone handling a reply must compare numbers by hand, and testing for 1 alone misreads the other success codes as failures. We want one shared way to ask whether a code means success, a general error, a backup error or a restore error, including codes the program does not know yet. Existing codes, their numbers and current callers must keep working unchanged.

The enum's summary sorts the codes by range, and the remark on CB_RES_COMMON_SUCCESS warns that every value from 1 to 6 is a success, so a check must accept them all. Both are only prose. Nothing in the type applies the rule, so each piece of code that receives a reply has to know the bounds and repeat them. The obvious shortcut, comparing with CB_RES_COMMON_SUCCESS, compiles and looks right, yet it is wrong for CB_RES_BACKUP_SUCCESS, which is 2.

I want the rule to live beside the codes, because whoever adds a code is the person who knows which group it belongs to. An enum in C# cannot carry methods, so a small static class with extension methods in the same namespace is the natural home. It answers with a group of four values: common error, success, backup error and restore error. A separate yes-or-no question for success sits on top of that, since it is probably what most callers want, and it reuses the grouping so the two can never disagree. Marking members with attributes would be the alternative, but it needs reflection and says nothing about a number that has no member.

That last case matters because the codes come from the server as numbers, and a cast to the enum accepts any integer. The error ranges should therefore be open: anything from 2000 up is a restore error, and anything from 1000 to 1999 is a backup error, even when no member has that value. Success should be the opposite. I bound it at both ends by the first and last success members, so an unknown 7 is not taken for a success. It falls to the common error group, as do 0, a negative number and anything else below 1000 outside the success range.

Take 5 as an example. Today a comparison with CB_RES_COMMON_SUCCESS gives false for it, although the remark says 5 reports a success; with the new question the answer is true and the group is success. Take 2001, the failed verification number check: today the reader has to work out from the summary that it belongs to restore, while the new grouping returns the restore error group directly.

The two comments need to follow. The summary stops the backup errors at 1008, which is narrower than the range I intend to apply, so it should say 1000 to 1999 and separate the general error 0 from the successes. The remark on the success code should point to the new check instead of asking every reader to rebuild it. No member changes its name or number, so the switch cases in CDataManageCB and the certification form that match CB_RES_COMMON_ERROR behave as before. Moving callers over to the new check can come later.

A test should pin the edges: 0 and 7 as common errors, 1 and 6 as successes, 999 as a common error, 1000 and 1999 as backup errors, 2000 and 2001 as restore errors, and -1 as a common error. It should also confirm that the success question is true for each value from 1 to 6 and false on either side. If a success code is ever added after 6, the upper bound has to move with it, and the expectation for 7 would make that decision visible.

@@ -1,8 +1,9 @@
 namespace QUADARIO.MyCall.App.DataManage
 {
     /// <summary>
-    /// Code groups by range: 0 to 6 are general and success results, 1000 to 1008 are backup
-    /// errors, and 2000 and up are restore errors.
+    /// Code groups by range: 0 is the general error, 1 to 6 are success results, 1000 to 1999 are
+    /// backup errors, and 2000 and up are restore errors. CServerRes.GetGroup applies these ranges,
+    /// so a code added outside them needs a change there too.
     /// </summary>
     public enum ESERVER_RES
     {
@@ -11,8 +12,8 @@
         //************************************************************************
         CB_RES_COMMON_ERROR = 0,  // 00000 에러코드 리스트에 없는 일반적인 오류.
         /// <summary>
-        /// Only 0 is the catch-all error. Every value from 1 to 6 reports a success, so a check for
-        /// success must accept that whole range, not just 1.
+        /// Only 0 is the catch-all error. Every value from 1 to 6 reports a success, so check for
+        /// success with CServerRes.IsSuccess, not by comparing with 1.
         /// </summary>
         CB_RES_COMMON_SUCCESS = 1,  // 00001 성공.
         CB_RES_BACKUP_SUCCESS = 2,  // 00002 백업 성공.
@@ -54,4 +55,37 @@
         /// </summary>
         CB_RES_ERR_FAILED_CHECK_CER_NUMBER = 2001  // 02001 인증번호 확인 실패
     }
+
+    /// <summary>
+    /// The kind of result a server code stands for.
+    /// </summary>
+    public enum ESERVER_RES_GROUP
+    {
+        COMMON_ERROR = 0,  // 일반 오류 (알 수 없는 코드 포함).
+        SUCCESS = 1,  // 성공.
+        BACKUP_ERROR = 2,  // 백업 에러.
+        RESTORE_ERROR = 3  // 복원 에러.
+    }
+
+    /// <summary>
+    /// Sorts server codes into groups. Numbers without a member in ESERVER_RES are sorted as well.
+    /// </summary>
+    public static class CServerRes
+    {
+        public static ESERVER_RES_GROUP GetGroup(this ESERVER_RES res)
+        {
+            if (res >= ESERVER_RES.CB_RES_ERR_RESTORE_COMMON)
+                return ESERVER_RES_GROUP.RESTORE_ERROR;
+            if (res >= ESERVER_RES.CB_RES_ERR_NOT_JSON_FORMAT)
+                return ESERVER_RES_GROUP.BACKUP_ERROR;
+            if (res >= ESERVER_RES.CB_RES_COMMON_SUCCESS && res <= ESERVER_RES.CB_RES_RESTORE_CHECK_CER_NO_SUCCES)
+                return ESERVER_RES_GROUP.SUCCESS;
+            return ESERVER_RES_GROUP.COMMON_ERROR;
+        }
+
+        public static bool IsSuccess(this ESERVER_RES res)
+        {
+            return res.GetGroup() == ESERVER_RES_GROUP.SUCCESS;
+        }
+    }
 }
